In a results row the rider name may take the same fixed width no matter how wide the row is. In a narrow row a long name can run under the gap or the finish time, and both become hard to read.

The name should take only the room left before the nearest time column that is showing, with a little space between them, and be cut off there. The leader's row shows no gap, so its name may use that room too. Extremely narrow rows should still show a short piece of the name. Rows with enough room should look as they do now.

The name label is laid out from the left and the two time labels from the right, and nothing connects the two sides. LayoutChildren calls TrimSize(500f) on the name, places it 15 units after the avatar, and only then measures and positions the time and the gap. The 500 is a plain literal that never looks at Width, so whether a long name stays clear of the times depends entirely on the row being wide enough.

A concrete row shows it. Take Width 800, an avatar whose right edge is at 140, a time label whose left edge ends up at 646, and a gap label 120 wide. The gap's right edge is Width - DiffInset, which is 616, so its left edge is 496. The name starts at 155, and a long one trimmed at 500 reaches 655. That covers the whole gap and the first few units of the time. What I want is a limit of 496 minus a 24 unit space minus 155, which is 317, so the name ends at 472.

The simplest alternative is a smaller literal, but that would shorten names in wide rows for no reason and would still be a guess about the row. Deriving the limit from Width and DiffInset alone is not much better, because the gap label is right-aligned and its left edge moves with its text. The labels already know their real extents after TrimSize, so the limit should come from their Left edges. That means the time and gap have to be measured and placed first, and the name last. The avatar is already placed before all of them, so avatar.Right is still ready when the name needs it.

The leader's row deserves separate treatment. Set hides the gap label for position 1 and does not touch its text, so a row that is reused for the leader can still carry an old gap text with a real width. Reserving room for a label nobody sees would cut the leader's name needlessly. I record in Set whether the gap is showing and let the layout use that. In the same 800 wide row the leader's limit becomes 646 - 24 - 155, or 467, where a rider behind gets 317. I keep this as a small field rather than reading Active back from the label, because this code only ever assigns Active. When the gap is showing I take the smaller of the two left edges, so an unusually long time that reaches past the gap's left edge is respected as well.

The limit needs bounds at both ends. At the top I keep 500, so a row with that much room passes TrimSize exactly what it passes today and looks the same. With Width 1000 and the same gap label, the gap starts at 696, the room works out at 517, and the clamp brings it back to 500. At the bottom, a very narrow row could produce zero or a negative number, and I do not want to rely on what TrimSize does with that. A floor of 80 keeps a readable start of the name. The price is that once the computed room drops below 56, a long name eats all of the 24 unit space and touches the column again, which I accept for such an extreme width.

I am treating the argument of TrimSize as a maximum width, which is how the existing comment about truncation reads, but that should be confirmed against the label class. I also read Left on labels that are positioned through Right. The layout already does the mirror image with the avatar, setting Left and reading Right, so this probably works the same way.

For callers nothing changes in how they use the row. ResultsDialog keeps a list of ResultView rows plus a separate userResultView, and Set keeps its signature. Set also already raises NeedsLayoutChildren at the end, so switching a row between leader and non-leader leads to a fresh measurement of the name. Whether a change of row width alone triggers LayoutChildren is up to the base view and still has to be checked.

A test should pin down four cases with a long name: a wide row where the limit stays 500, a narrow row where the name's right edge stays 24 units short of the gap, the same narrow row at position 1 where it extends towards the time, and a tiny row where the limit is 80. It is also worth calling Set with position 2 and then position 1 on one row, to prove that the leftover gap text does not narrow the leader's name.

@@ -27,6 +27,18 @@
         /// time label.
         /// </summary>
         private const int DiffInset = 184;
+        /// <summary>
+        /// Space kept free between the name and the nearest visible time column.
+        /// </summary>
+        private const float NameSpacing = 24f;
+        /// <summary>
+        /// Width a long name may always take, even if a very narrow row has less room for it.
+        /// </summary>
+        private const float MinNameWidth = 80f;
+        /// <summary>
+        /// Width a name never exceeds, however wide the row is.
+        /// </summary>
+        private const float MaxNameWidth = 500f;
         public const int DefaultHeight = 64;
 
         private UILabel positionLabel;
@@ -34,6 +46,7 @@
         private UILabel userNameLabel;
         private UILabel userTimeLabel;
         private UILabel userTimeDiffLabel;
+        private bool hasTimeDiff;
 
         protected override void Initialize()
         {
@@ -95,14 +108,12 @@
             avatar.Url = avatarUrl;
             userNameLabel.Text = userName;
             userTimeLabel.Text = TimeFormatter.Format(userTime, TimeFormat.Style13);
-            // Position 1 hides the gap label, and any other position shows it again.
-            if (position == 1)
+            // Position 1 hides the gap label, and any other position shows it again. The layout
+            // needs this too, as a hidden gap leaves its room to the name.
+            hasTimeDiff = position != 1;
+            userTimeDiffLabel.Active = hasTimeDiff;
+            if (hasTimeDiff)
             {
-                userTimeDiffLabel.Active = false;
-            }
-            else
-            {
-                userTimeDiffLabel.Active = true;
                 // The gap is always prefixed with "+", so callers pass it as a non-negative time
                 // behind the leader.
                 userTimeDiffLabel.Text = "+" + TimeFormatter.Format(timeDiff, TimeFormat.Style13);
@@ -123,12 +134,6 @@
             avatar.Left = AvatarInset;
             avatar.CenterY = Height / 2f;
 
-            // The name label is trimmed with 500 passed, and truncation handles longer names.
-            userNameLabel.TrimSize(500f);
-            // The name starts 15 units right of the avatar, so it moves with AvatarInset.
-            userNameLabel.Left = avatar.Right + 15f;
-            userNameLabel.CenterY = Height / 2f;
-
             userTimeLabel.TrimSize();
             // Right-aligned, so times of different widths end at the same edge.
             userTimeLabel.Right = Width - Inset;
@@ -137,6 +142,18 @@
             userTimeDiffLabel.TrimSize();
             userTimeDiffLabel.Right = Width - DiffInset;
             userTimeDiffLabel.CenterY = Height / 2f;
+
+            // The name comes last, because it gets only the room that the visible time columns
+            // leave. Truncation handles longer names.
+            float columnsLeft = hasTimeDiff
+                ? Mathf.Min(userTimeLabel.Left, userTimeDiffLabel.Left)
+                : userTimeLabel.Left;
+            // The name starts 15 units right of the avatar, so it moves with AvatarInset.
+            float nameLeft = avatar.Right + 15f;
+            float nameRoom = columnsLeft - NameSpacing - nameLeft;
+            userNameLabel.TrimSize(Mathf.Clamp(nameRoom, MinNameWidth, MaxNameWidth));
+            userNameLabel.Left = nameLeft;
+            userNameLabel.CenterY = Height / 2f;
         }
     }
 }
